Creating a Campaign with a set number outside 0–4 fails with a bare IndexOutOfRangeException from inside the name tables. That message does not say the set number was wrong or which values are allowed. The name tables also carry rules that are only written in comments and never checked. Each unit row must have eight names in tier order. Each artifact row must have ten. The editor finds artifacts by name, so names must not be empty or repeated. A bad set number should fail with a clear argument error, and a malformed row should be rejected before a half-built campaign appears.

Right now the constructor stores `iD`, creates the Hero, and then indexes `UnitNames[iD][0]` while building the unit array. It never checks `iD` first. For `new Campaign(5)` or `new Campaign(-1)` the first table lookup throws IndexOutOfRangeException. Its message only says an index was outside the bounds of the array. It names neither the parameter nor the valid range. The doc comment on the constructor even describes this as the behaviour. That is accurate, but it is not helpful to someone who passed a wrong number.

The second weakness is in the tables themselves. The comments say several things that nothing enforces. Each UnitNames row must have eight names, because a name's position decides its tier. Each ArtifactNames row needs at least ten names for the artifact loop. The two tables must have their rows in the same order. A short row would also throw IndexOutOfRangeException, from deep inside the array initializer or the loop. A long artifact row is a quieter problem. GetSortedArtifactNames copies the whole row, so it would list names that never became an Artifact. The form then runs `Array.Find(c.Artifacts, x => x.Name == ...)` on the selected name, gets null, and reads `a.Unlocked`. A repeated name leaves one artifact impossible to reach by name, and an empty name gives an unusable entry.

I want two separate failures. Passing a bad set number is the caller's fault, so it should throw ArgumentOutOfRangeException with the parameter name `iD`, the actual value, and a message giving the allowed range. A malformed table row is the program's own fault, not the caller's, so InvalidOperationException fits better. Both checks should run before `this.iD` is assigned and before the Hero is created, so no partly built object is ever visible.

I will not hard-code the range as 0 to 4. I will compute the number of valid sets as the smaller of `UnitNames.Length` and `ArtifactNames.Length`. If someone adds a row to one table and forgets the other, the extra index is rejected as out of range instead of failing halfway through construction. The message then says "Campaign set number must be from 0 to " plus `setCount - 1`, which is 4 with today's tables.

For the row shapes I will add two private constants, `UnitCount` of 8 and `ArtifactCount` of 10. `artifacts = new Artifact[ArtifactCount]` will use the second one, so the array size and the check cannot drift apart. I considered keeping the "at least ten" rule for artifacts. I reject it because of the GetSortedArtifactNames problem above: any name past the tenth would show up in the list with no matching Artifact. Requiring exactly ten keeps the sorted list and the artifact array the same size. Every current row has exactly ten, so nothing that works today is rejected. Unit rows must likewise have exactly eight, which matches the eight-element initializer that follows.

Another option is to let GetSortedArtifactNames copy only `artifacts.Length` names and keep the loose rule. That would hide the stray names instead of reporting them. It would also leave the duplicate and empty-name problems untouched. Checking the row once in the constructor covers all of them in one place. The sorted-name methods can then stay exactly as they are.

The duplicate and empty check is a small loop over each row. For each position it rejects a null or empty name and compares the name against every earlier name in the row. With eight or ten names this costs nothing. It runs once per Campaign, and SaveData builds only five of them. The messages name the row and either the position or the repeated name, so whoever edits the table can see what to fix. I use `string.IsNullOrEmpty` and plain `==`, which match how the form compares names with `x.Name == ...`.

Some things stay the same. SaveData creates campaigns with `i` from 0 to 4 and then reads Time, unit levels, hero experience and artifact flags into them, so it still gets the same eight units and ten artifacts. For `new Campaign(2)` the units are still Skeleton through Wraith, with Wraith as Special|Champion and third argument 8. The artifacts are still Blood Ring through Plague Rat, all locked. For `new Campaign(3)` the last unit is still Sorcerer as Special|Elite with 5. The tier expression and the table contents do not change.

Some things change. `new Campaign(5)` used to throw IndexOutOfRangeException from `UnitNames[5]`. It will throw ArgumentOutOfRangeException with ParamName "iD", ActualValue 5, and the message "Campaign set number must be from 0 to 4." `new Campaign(-1)` behaves the same way with ActualValue -1. Previously `this.iD` was set and a Hero created before the throw. That was never observable, because the constructor did not finish, so moving the checks to the top changes nothing a caller could see.

Several comments have to be updated. The constructor's summary says an out-of-range iD throws IndexOutOfRangeException, and that is no longer true. The artifact-loop comment says rows need "at least ten" names, and it must say exactly ten and point to the check. The two table summaries should say that the constructor enforces the row length and distinct names, so whoever edits the data knows the rules are now checked and not just advice. The `units` field comment and the iD field comment remain correct as they are.

A test should pin down the behaviour at the boundaries. Sets 0 and 4 construct successfully. Sets -1 and 5 throw ArgumentOutOfRangeException with ParamName "iD". For every valid set, GetSortedArtifactNames returns ten names, and each one is found by `Array.Find` over `Artifacts`. The same should hold for unit names over `Units`. The table checks can only be triggered by changing the static data, so a test of a malformed row would probably need the tables to be made injectable. That is beyond this change. The row checks are mainly a safeguard for future edits to the data.

@@ -50,6 +50,16 @@
         private Artifact[] artifacts;
 
         /// <summary>
+        /// Number of units in every set; each UnitNames row must hold exactly this many names.
+        /// </summary>
+        private const int UnitCount = 8;
+        /// <summary>
+        /// Number of artifacts in every set; each ArtifactNames row must hold exactly this many
+        /// names.
+        /// </summary>
+        private const int ArtifactCount = 10;
+
+        /// <summary>
         /// Set number chosen at construction; it is used only as the row index into UnitNames and
         /// ArtifactNames.
         /// </summary>
@@ -118,13 +128,19 @@
         }
 
         /// <summary>
-        /// An iD outside 0–4 makes the first UnitNames[iD] lookup throw IndexOutOfRangeException
-        /// before units is assigned. The third Unit argument runs 0, 1, 2, 3, 4, 6, 7 for the first
-        /// seven units. The last unit gets 5 with Special|Elite when iD is 0 or 3, and 8 with
-        /// Special|Champion otherwise. For example, iD 1 makes Sword Master a Special|Champion with
-        /// 8, while iD 0 makes Unicorn a Special|Elite with 5.
+        /// An iD that has no row in both UnitNames and ArtifactNames (anything outside 0–4 today)
+        /// throws ArgumentOutOfRangeException stating the valid range. A selected row with the
+        /// wrong number of names, or with an empty or repeated name, throws
+        /// InvalidOperationException. Both checks run before any field is assigned. The third Unit
+        /// argument runs 0, 1, 2, 3, 4, 6, 7 for the first seven units. The last unit gets 5 with
+        /// Special|Elite when iD is 0 or 3, and 8 with Special|Champion otherwise. For example,
+        /// iD 1 makes Sword Master a Special|Champion with 8, while iD 0 makes Unicorn a
+        /// Special|Elite with 5.
         /// </summary>
         public Campaign(int iD) {
+            CheckSetNumber(iD);
+            CheckRows(iD);
+
             this.iD = iD;
 
             // Initialization of Hero
@@ -144,11 +160,57 @@
             };
 
             // Initialization of Artifacts
-            artifacts = new Artifact[10];
-            // Ten artifacts per set: the loop reads ArtifactNames[iD][i] for i from 0 to 9, so
-            // every row of that table needs at least ten names.
+            artifacts = new Artifact[ArtifactCount];
+            // Ten artifacts per set: the loop reads ArtifactNames[iD][i] for i from 0 to 9.
+            // CheckRows has already made sure the row holds exactly that many names.
             for (int i = 0; i < artifacts.Length; i++)
                 artifacts[i] = new Artifact(ArtifactNames[iD][i]);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when iD is not a row index of both name tables. The
+        /// upper bound comes from the shorter table, so a row added to only one of them is never
+        /// used.
+        /// </summary>
+        private static void CheckSetNumber(int iD) {
+            int setCount = Math.Min(UnitNames.Length, ArtifactNames.Length);
+            if (iD < 0 || iD >= setCount)
+                throw new ArgumentOutOfRangeException("iD", iD,
+                    "Campaign set number must be from 0 to " + (setCount - 1) + ".");
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the rows picked by iD cannot be turned into
+        /// exactly UnitCount units and ArtifactCount artifacts. Extra names would show up in the
+        /// sorted lists without a matching object.
+        /// </summary>
+        private static void CheckRows(int iD) {
+            string[] unitRow = UnitNames[iD];
+            if (unitRow == null || unitRow.Length != UnitCount)
+                throw new InvalidOperationException(
+                    "Unit name row " + iD + " must hold exactly " + UnitCount + " names.");
+            string[] artifactRow = ArtifactNames[iD];
+            if (artifactRow == null || artifactRow.Length != ArtifactCount)
+                throw new InvalidOperationException(
+                    "Artifact name row " + iD + " must hold exactly " + ArtifactCount + " names.");
+            CheckDistinctNames(unitRow, "Unit", iD);
+            CheckDistinctNames(artifactRow, "Artifact", iD);
+        }
+
+        /// <summary>
+        /// Rejects empty and repeated names, because units and artifacts are looked up by name and
+        /// a repeated name would leave one of them unreachable.
+        /// </summary>
+        private static void CheckDistinctNames(string[] row, string kind, int iD) {
+            for (int i = 0; i < row.Length; i++) {
+                if (string.IsNullOrEmpty(row[i]))
+                    throw new InvalidOperationException(
+                        kind + " name row " + iD + " has an empty name at position " + i + ".");
+                for (int j = 0; j < i; j++)
+                    if (row[j] == row[i])
+                        throw new InvalidOperationException(
+                            kind + " name row " + iD + " lists \"" + row[i] + "\" more than once.");
+            }
         }
 
         /// <summary>
@@ -253,7 +315,8 @@
 
         /// <summary>
         /// Five rows of ten artifact names, indexed by the campaign set number. The row order must
-        /// match UnitNames, because the constructor indexes both tables with the same iD.
+        /// match UnitNames, because the constructor indexes both tables with the same iD. The
+        /// constructor rejects a row that does not hold exactly ten distinct, non-empty names.
         /// </summary>
         private static string[][] ArtifactNames = new string[][]
         {
@@ -326,7 +389,8 @@
         /// <summary>
         /// Five rows of eight unit names. Within a row, a name's position fixes the tier the
         /// constructor assigns, so reordering names changes which unit is Core, Elite, Champion or
-        /// special.
+        /// special. The constructor rejects a row that does not hold exactly eight distinct,
+        /// non-empty names.
         /// </summary>
         private static string[][] UnitNames = new string[][]
         {
